Keeping a module library's dependency list up to date is clumsy. The library only exposes its dependencies as one string array that must be read and replaced as a whole. To check for one library id, or to add or remove it, every caller has to copy the array by hand. Each caller also has to handle a missing list and avoid adding duplicates. Please provide a simple way to test for, add and remove a single dependency library id. It should not create duplicates, should tolerate an empty or missing list, and should report whether anything changed.

The interface describes a module library, and its dependencies are modelled by the `DependsOnLibIds` property, a `string[]` with a getter and a setter. That is the only way to touch the dependency list. Nothing on the interface asks "does this library depend on X", and nothing adds or drops a single id. A caller who wants to register one more dependency has to fetch the array, decide whether the id is already present, allocate a new array one slot larger, copy, append and assign it back. Removing an id takes the same dance in reverse. Every place that does this is a chance to get the copy bounds wrong or to insert a duplicate entry.

The interface itself is the wrong place to add members. `TcModuleLibImpl` implements it as a class, and `ITcModuleLibDynamicCastImpl` forwards each member explicitly to the queried interface. A new abstract member would stop `TcModuleLibImpl` from compiling. A default interface implementation would avoid that, but it needs a newer language version than anything this file relies on, and it would sit oddly among a list of plain COM-style declarations. Extension methods on `ITcModuleLib` give callers the same call syntax. They leave the interface contract untouched, and they only use the existing getter and setter. So I put a small static class of extensions in the same file and namespace, right after the interface.

I provide three operations. `DependsOn` answers whether an id is in the list. `AddDependency` appends an id unless it is already there. `RemoveDependency` drops an id if it is present. Both mutators return a bool saying whether the list changed, so callers can tell whether anything needs saving or refreshing without comparing arrays themselves. A private `IndexOfDependency` helper holds the search so all three agree on what "contained" means.

Comparison semantics matter. Library identifiers are names that users type into project settings, and two entries differing only in letter case would almost certainly mean the same library. A list holding both would be a defect, not a feature. I compare with `StringComparison.OrdinalIgnoreCase`: ordinal so the result does not depend on the current culture, and case-insensitive so "Tc2_Standard" and "tc2_standard" are treated as one. I note this in the parameter comment so it is not a surprise.

The getter of `DependsOnLibIds` may well return null when a library has no dependencies, since the value probably comes across an interop boundary. The helpers treat a null array exactly like an empty one. `DependsOn` returns false. `AddDependency` starts from an empty array and assigns a one-element array. `RemoveDependency` finds nothing and returns false without calling the setter at all. Not writing when nothing changes also avoids a needless round trip to the underlying object.

For the id argument, a null or empty id can never be a meaningful dependency. In the search helper it simply matches nothing, so `DependsOn` and `RemoveDependency` return false. Adding an empty id would plant a broken entry in the list. `AddDependency` therefore throws an `ArgumentException` naming `libId`, which is the normal contract for a method that would otherwise store garbage. Entries already in the array that are null are skipped naturally by `string.Equals`, which handles null on either side.

Concrete values show the difference. Suppose the list holds "A" and "B". Today a caller who wants to add "b" must write the loop and the copy themselves, and a naive append would yield "A", "B", "b". With the new code, `AddDependency("b")` finds "B" at index 1, returns false and leaves the array alone. `AddDependency("C")` assigns "A", "B", "C" and returns true. `RemoveDependency("A")` finds index 0, copies nothing before it, copies "B" (and "C" if present) after it, assigns the shorter array and returns true. A second `RemoveDependency("A")` returns false.

The removal copy is where an off-by-one would hide. The first `Array.Copy` moves `index` elements from position 0. The second moves `current.Length - index - 1` elements starting at `index + 1` into position `index`. For a one-element array at index 0, both counts are zero and the result is an empty array, which is the right outcome: the library no longer depends on anything. I deliberately assign an empty array rather than null there, so readers after the removal see a consistent, non-null value.

Besides the new class, the one existing thing to touch is the comment on `DependsOnLibIds`. It currently says "dependency library lit", and it gives no hint that the array is replaced as a whole. I correct it to say so and point readers to the helpers. The property's signature and behaviour stay exactly as they are, so the forwarding implementations and existing callers are unaffected.

Tests should pin down several cases. Adding to a null list yields a single entry. Adding an existing id in different case returns false and keeps the array identical. Adding an empty id throws. Removing the first, middle and last entries keeps the order of the others. Removing a missing id returns false and never invokes the setter. A mock `ITcModuleLib` that records setter calls makes that last point easy to check.

@@ -67,7 +67,9 @@
         ITcPropertyCollection Properties { get; set; }
 
         // <summary>
-        // Represents the library's dependency library lit.
+        // Represents the library's dependency library list.
+        // The array is always read and replaced as a whole; use the dependency
+        // helpers in ITcModuleLibExtensions to check, add or remove a single library id.
         // </summary>
         string[] DependsOnLibIds { get; set; }
 
@@ -149,4 +151,75 @@
         // <param name="IecFolder">The IEC folder path.</param>
         ITcTmlType CreateDut(ITcTypeDesc pDesc, string IecFolder = null);
     }
+
+    // <summary>
+    // Convenience helpers for maintaining the dependency list of a module library.
+    // </summary>
+    public static class ITcModuleLibExtensions
+    {
+        // <summary>
+        // Checks whether the library depends on the library with the given id.
+        // </summary>
+        // <param name="lib">The module library.</param>
+        // <param name="libId">The dependency library id (compared ordinal, case-insensitive).</param>
+        public static bool DependsOn(this ITcModuleLib lib, string libId)
+        {
+            return IndexOfDependency(lib.DependsOnLibIds, libId) >= 0;
+        }
+
+        // <summary>
+        // Adds a library id to the dependency list unless it is already contained.
+        // Returns true if the list was changed.
+        // </summary>
+        // <param name="lib">The module library.</param>
+        // <param name="libId">The dependency library id (compared ordinal, case-insensitive).</param>
+        public static bool AddDependency(this ITcModuleLib lib, string libId)
+        {
+            if (string.IsNullOrEmpty(libId))
+                throw new System.ArgumentException("The library id must not be empty.", nameof(libId));
+
+            string[] current = lib.DependsOnLibIds ?? new string[0];
+            if (IndexOfDependency(current, libId) >= 0)
+                return false;
+
+            string[] updated = new string[current.Length + 1];
+            System.Array.Copy(current, updated, current.Length);
+            updated[current.Length] = libId;
+            lib.DependsOnLibIds = updated;
+            return true;
+        }
+
+        // <summary>
+        // Removes a library id from the dependency list if it is contained.
+        // Returns true if the list was changed.
+        // </summary>
+        // <param name="lib">The module library.</param>
+        // <param name="libId">The dependency library id (compared ordinal, case-insensitive).</param>
+        public static bool RemoveDependency(this ITcModuleLib lib, string libId)
+        {
+            string[] current = lib.DependsOnLibIds;
+            int index = IndexOfDependency(current, libId);
+            if (index < 0)
+                return false;
+
+            string[] updated = new string[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+            lib.DependsOnLibIds = updated;
+            return true;
+        }
+
+        private static int IndexOfDependency(string[] ids, string libId)
+        {
+            if (ids == null || string.IsNullOrEmpty(libId))
+                return -1;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.Equals(ids[i], libId, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
